The smtest command always runs the same scratch test, because its number is fixed in the source; trying any of the other eight means rebuilding. Let the user choose the test, 1 to 9, when the command starts. Empty input should still run test 6, and anything else should be refused with a message.

smtestMethod sets the local test to 6 and then enters a chain of comparisons against it, starting with test == 9. Nothing between the assignment and that first comparison can change the value, so every run of smtest ends up in test 6. The header speaks of nine scratch tests, but eight of them are out of reach until someone changes the number and rebuilds, which is a slow way to exercise code that depends on a live document.

I want the number to come from the user at the start of the command. Splitting the branches into nine separate commands would also work, but it means moving every body and registering more names for what is only scratch code. One text prompt through InputJig keeps the chain as it is and only changes where test gets its value. Today typing 4 is not possible and test is 6; with the prompt, 4 gives test the value 4. Pressing Enter on an empty line leaves it at 6, so the usual run costs one extra keystroke.

Input that matches no branch needs a clear answer. For 12, or for a word such as abc, the command shows a notification that quotes the input and gives the range 1 to 9, then returns before any branch is reached. Falling back to 6 there would hide a typing mistake. A cancelled prompt probably yields null or empty text, and in that case test 6 still runs; I accept that for a scratch command.

The header says the tests work on the current selection, and the prompt now comes before they read it. I expect a text prompt to leave the selection alone, but that has to be checked in the host application with a solid selected beforehand. A manual check should also cover 1, 9, 0, 10, a word and an empty line. The comments that call the number hard-coded or local have to change too.

@@ -2,7 +2,7 @@
  * Static helpers in this class put modeler solids or a sketch profile's first contour into an
  * MbModel and write it to a file through WriterC3D, build a centred box solid, and attach a
  * modeler body to an alien solid in a document. The "smtest" command runs one of nine scratch
- * tests, picked by a hard-coded number, that exercise selection, input jigs, sketch profiles,
+ * tests, picked by a number typed at its prompt, that exercise selection, input jigs, sketch profiles,
  * topology lookups and curve conversion on the current selection. The "smdebug" command runs the
  * sketch profile selector twice, passing the first pass's profile into the second. The
  * "smtest_boxftr" command inserts a TestBoxFeature, either chained onto a picked box feature's
@@ -118,14 +118,25 @@
 
 
         /// <summary>
-        /// Scratch command whose body is one test branch chosen by the local number below.
+        /// Scratch command that asks for a test number and runs the one branch matching it.
         /// </summary>
         [CommandMethod("smtest")]
         public void smtestMethod() 
         {
-            // Only the branch matching this value runs; the other branches run only after it is
-            // changed to their number (1 to 9).
-            int test = 6;
+            // Only the branch matching the typed number (1 to 9) runs; empty input keeps the
+            // default, and anything else ends the command with a message.
+            const int defaultTest = 6;
+            int test = defaultTest;
+            string answer = new InputJig().GetText("Test number (1 to 9), Enter for " + defaultTest);
+            if (!string.IsNullOrWhiteSpace(answer))
+            {
+                if (!int.TryParse(answer, out test) || test < 1 || test > 9)
+                {
+                    Pelvira.AplicationServices.McContext.PopupNotification("smtest: no test \"" + answer + "\", expected 1 to 9");
+                    return;
+                }
+            }
+
             if(test == 9)
             {
                 // Builds a reference key for face topology with feature ID 1, appends feature 22
